Changing the department of the income and expense budget report reloads the officer list, but nothing coordinates those reloads. If the user switches departments twice in quick succession, the slower reply can win and leave one department's officers listed under another. Until a reload finishes, the previous department's officers also stay selectable.

The list should be emptied as soon as the department changes, and should end up matching the department chosen last, even if an earlier, superseded load fails. The page should also be able to tell when officers are being fetched. Otherwise a report can be requested for a mismatched department and officer.

The officer list is filled from two places. InitializeAsync awaits OfficerListHelper.UpdateOfficersList after base.InitializeAsync, and the DepartmentId case of the property change handler awaits the same helper after setting AccountId to 0 and OfficerId to null. Both calls write to the one Officers collection of this view model, and neither knows whether the other, or an earlier call of its own kind, is still running.

That is the cause of the problem. Every department change starts an independent load, and the helper probably fills Officers when its reply arrives, so the order of the replies decides what the user sees. The order of the selections should decide it instead. Nothing in the DepartmentId case compares the department that was requested with the department that is selected once the await returns.

Take a user who picks department 3 and then department 5 before the first reply is back. Under the present code two loads run side by side. If the reply for 5 arrives first and the reply for 3 second, Officers ends up holding the officers of 3 while DepartmentId is 5. The dropdown looks normal, and the user can pick an officer who does not belong to the selected department.

There is a second gap even with a single change. The handler sets OfficerId to null but leaves Officers untouched until the helper has done its work. With a slow reply, the officers of the old department remain on offer under the new one. A choice made in that interval sets OfficerId again after it was cleared, and nothing in the DepartmentId case clears it a second time when the load ends.

I want one load running at a time, with later requests folded into it. LoadOfficersAsync sets _officersOutdated and starts RunOfficersLoadAsync only if no load is running; otherwise it returns the task that already exists. The running load clears the flag at the start of each pass, awaits the helper, and goes round again if the flag has been set in the meantime. Each pass reads DepartmentId when it starts, so it always asks for the current selection.

With the same two picks, the change to 3 starts a pass for 3. The change to 5 empties Officers, sets the flag and joins the running load. When the pass for 3 ends, the flag is set, so its officers are cleared and a pass for 5 follows. The final list is that of 5 however long either reply takes. If the user goes through 3, 5 and 7 while the first pass is still running, only 3 and 7 are fetched, because the flag records that something changed and not how often.

The obvious alternative is to cancel the older load. The helper call takes the view model, the user, the department and the users service, with no cancellation token, so that would mean changing the helper and probably the service behind it. A version number checked after the await does not help either, because the helper writes into Officers itself and the stale result would already be in the list by then. Running the passes in sequence needs nothing from other code. Its cost is that the newest department waits for the pass already in flight.

Emptying the list belongs in the DepartmentId case, before the load is requested. I do not put it at the start of every load, because InitializeAsync also loads officers without any department having changed, and there is no reason to blank the list up front in that case. The loop needs its own clearing after an outdated pass, since such a pass may just have put the wrong officers back.

Failures need some thought once requests share a load. If the pass for 3 throws after the user has moved to 5, letting the exception end the loop would mean that 5 is never fetched. The exception filter on _officersOutdated therefore drops a failure only when its selection has been replaced, and the next pass decides the outcome. A failure of the pass for the current selection still propagates to the awaiting code, as it does now. One consequence is that several department changes waiting on the same task all receive that one exception.

InitializeAsync should use the same path. The base initialization may assign a department, and that would raise the property change and start a load before the explicit one. I still have to check whether it does. With the shared load this does no harm: the explicit request either starts a fresh load or obtains one more pass, and that pass runs after base.InitializeAsync has returned, when _currentUser is probably set. The page awaits ViewModel.InitializeAsync, and that await still covers the officers.

For the progress signal I prefer a separate IsLoadingOfficers to reusing IsLoading. IsLoading is set at the start of InitializeAsync and reset after the officers are in, so the page probably uses it to hide the whole form. Raising it on each department change could make the form flicker or disappear under the user's hands. The new property has a private setter and raises PropertyChanged when its value changes, so the page can disable just the officer dropdown. The handler acts only on the property names it lists, so the extra notification should not trigger any resets.

The order inside the finally block matters. Setting IsLoadingOfficers to false raises an event, and a subscriber could respond by changing the department. If _officersLoad still pointed at the task that is about to finish, that request would join a loop that has already exited and would be lost. Setting _officersLoad to null first means such a request starts a new load. The IsCompleted check in LoadOfficersAsync covers the other case, where a load finishes synchronously and its completed task is stored afterwards.

I am not adding locks. The page runs in Blazor WebAssembly, where these continuations normally share one thread, so the check and the assignment in LoadOfficersAsync are not interleaved with another request. The header comment says that the handler reloads the list, which is too vague once requests are merged, so it has to describe the new behaviour. Officers also deserves a summary saying that it is emptied on a department change.

Tests should control when the users service replies. One should change the department twice, hold the first reply, and assert that the final Officers belong to the second department. Another should assert that Officers is empty immediately after a change. A third should make the first, superseded pass fail and check that the second department still loads without an exception. A last one should fail the current pass and check that the exception arrives, that IsLoadingOfficers is false again, and that a later change to another department loads normally.

@@ -2,8 +2,10 @@
  * Holds the selection state for an income and expense budget report: department, officer, account,
  * farm and budget year. The filter setters raise PropertyChanged only when a value changes. The
  * handler registered in the constructor then clears the narrower choices and, when the department
- * changes, reloads the officer list. Initialization loads base and officer data, sizes the parent
- * dialog and builds the year list. Reset then defaults the year to the current one.
+ * changes, empties the officer list and requests a new one. Officer loads never overlap: a request
+ * made during a load causes one more pass, so a finished list belongs to the department selected
+ * last. Initialization loads base and officer data, sizes the parent dialog and builds the year
+ * list. Reset then defaults the year to the current one.
  */
 using System.Collections.ObjectModel;
 using LorvoVel.BlazorWasm.Services;
@@ -23,10 +25,24 @@
     /// First year offered in BudgetYears.
     /// </summary>
     private const int StartingYear = 2016;
+
+    /// <summary>
+    /// Officers offered for the selected department. Emptied as soon as the department changes, and
+    /// filled again by the load for the new one.
+    /// </summary>
     public ObservableCollection<UserOutDto> Officers { get; } = new();
     public List<LookupDto> BudgetYears { get; } = new();
     private readonly IReportService _reportService;
     private readonly IReportingDashboardViewModel _parent;
+    /// <summary>
+    /// The latest officer load. Null or completed when no load is running.
+    /// </summary>
+    private Task? _officersLoad;
+    /// <summary>
+    /// Set by every load request and cleared when a pass starts. A pass that ends with this set has
+    /// been superseded by a newer request.
+    /// </summary>
+    private bool _officersOutdated;
     public IncomeAndExpenseBudgetReportSelectionCriteriaViewModel(ReportingDashboardViewModel parent, IErrorHandlerAccessor errorHandlerAccessor, OrgService orgService, UsersService usersService, IReportService reportService, IBlazorDownloadFileService blazorDownloadFileService, ProcessingDateService processingDateService, ILoaderAccessor loaderAccessor, AccountService accountService) : base(processingDateService, usersService, orgService, blazorDownloadFileService, errorHandlerAccessor, loaderAccessor, accountService)
     {
         _parent = parent;
@@ -93,11 +109,31 @@
 
     public bool IsLoading { get; set; }
 
+    private bool _isLoadingOfficers;
+    /// <summary>
+    /// True while officers are being fetched, both during initialization and after a department
+    /// change. IsLoading covers initialization only.
+    /// </summary>
+    public bool IsLoadingOfficers
+    {
+        get => _isLoadingOfficers;
+        private set
+        {
+            if (_isLoadingOfficers != value)
+            {
+                _isLoadingOfficers = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
     public async Task InitializeAsync()
     {
         IsLoading = true;
         await base.InitializeAsync();
-        await OfficerListHelper.UpdateOfficersList(this, _currentUser!, DepartmentId, _usersService);
+        // If a department change has already started a load, this request joins it and still gets
+        // a pass that begins after the base initialization.
+        await LoadOfficersAsync();
         _parent.SetHeight("620px");
         IsLoading = false;
         BudgetYears.Clear();
@@ -125,6 +161,58 @@
     }
 
     /// <summary>
+    /// Requests officers for the selected department. Starts a load when none is running, otherwise
+    /// asks the running load for one more pass. The returned task fails only when the pass for the
+    /// latest request fails.
+    /// </summary>
+    private Task LoadOfficersAsync()
+    {
+        _officersOutdated = true;
+        if (_officersLoad is null || _officersLoad.IsCompleted)
+        {
+            _officersLoad = RunOfficersLoadAsync();
+        }
+
+        return _officersLoad;
+    }
+
+    /// <summary>
+    /// Fetches officers one pass at a time until no newer request is waiting. Each pass uses the
+    /// department selected when it starts.
+    /// </summary>
+    private async Task RunOfficersLoadAsync()
+    {
+        IsLoadingOfficers = true;
+        try
+        {
+            while (_officersOutdated)
+            {
+                _officersOutdated = false;
+                try
+                {
+                    await OfficerListHelper.UpdateOfficersList(this, _currentUser!, DepartmentId, _usersService);
+                }
+                catch (Exception) when (_officersOutdated)
+                {
+                    // The failed pass has been superseded, so the next pass decides the outcome.
+                }
+
+                if (_officersOutdated)
+                {
+                    Officers.Clear();
+                }
+            }
+        }
+        finally
+        {
+            // Reset before the notification, so a department change made in response to it starts
+            // a new load instead of joining this finished one.
+            _officersLoad = null;
+            IsLoadingOfficers = false;
+        }
+    }
+
+    /// <summary>
     /// Assignments here re-enter the handler. Clearing OfficerId on a department change runs the
     /// OfficerId case, which sets AccountId to 0 again.
     /// </summary>
@@ -135,7 +223,9 @@
             case nameof(DepartmentId):
                 AccountId = 0;
                 OfficerId = null;
-                await OfficerListHelper.UpdateOfficersList(this, _currentUser!, DepartmentId!, _usersService);
+                // The previous department's officers must not stay selectable during the load.
+                Officers.Clear();
+                await LoadOfficersAsync();
                 break;
             // A new account discards any previously chosen farm.
             case nameof(AccountId):
